When encryption fails partway, for example because no key encryption key is set or the OAEP hash is unsupported, the encryptor has already encrypted the whole input and keeps a half-filled EncryptedData, which a later Save could write out as if it were complete. Bad algorithm and key settings should be rejected before the input is encrypted, and a failed encryption should leave no result behind. Successful output and the error texts must stay as they are. When several settings are wrong at once, a different one may now be reported first.

InternalEncrypt currently does its work and its checking in one long pass, writing into EncryptedData as it goes. After confirming that FKeyData is symmetric, it calls EncryptData on the full input and stores the cipher value straight away. Only then does it look at the algorithm settings, and only after the data algorithm is recorded does it ask whether FKCKeyData exists at all. Its own summary admits the consequence: any exception thrown partway leaves a partly filled result.

There are two separate costs here. One is wasted work, since the payload is encrypted before a misconfiguration that has nothing to do with the payload is noticed. The other is state: the object held in FEncryptedData after the exception looks like a result but is not one. The file header says Save and SaveToDocument need FEncryptedData, and they probably test only whether it is null, so a caller that swallows the exception and saves anyway would get an EncryptedData element without its key.

Take a concrete case: EncryptKey is true, FKCKeyData is null, and the input is 1000 bytes. Under the present lines those 1000 bytes are encrypted, CipherValue is assigned, the data type or MIME type is set, the algorithm is recorded, and then "No Key Encryption Key (KEK) data available." is thrown with all of that still in place. With the new order the same message is thrown from ResolveAlgorithms, before EncryptData is called and before EncryptedData is touched, so FEncryptedData stays null.

The OAEP digest is the latest of these failures. Today an RSA key whose HashAlgorithm has no matching URI is discovered after the payload has been encrypted, the data key has been transported with KeyTransportEncrypt, and the EncryptedKey algorithm has been written. Afterwards the digest lookup runs together with the other lookups, and "Unsupported hash algorithm" comes out with nothing encrypted and nothing stored.

The simplest remedy would be a single try around the existing body that frees the result on any exception. That would cure the leftover state but not the ordering, because a large input would still be encrypted only to be thrown away over a missing key. Moving only the null check for FKCKeyData upwards would help one case and leave the transport method, the wrap method and the digest where they are. I prefer to split the method along the line it already has: choosing names, doing cryptography, and recording the outcome.

So InternalEncrypt becomes a short sequence. It discards the previous result, makes the two existing checks on the data key, resolves the URIs, encrypts the data key if EncryptKey asks for it, encrypts the data, and finally hands everything to FillEncryptedData. The large switches stay in place and become the body of ResolveAlgorithms; they now assign to DataURI, KeyURI and DigestURI rather than to the result. Keeping them whole matters to me because those URIs are what a recipient reads, and retyping them would be a needless risk.

I encrypt the data key before the data on purpose. ResolveAlgorithms can tell whether a wrap method is known, but the match between that method and the KEK length is checked inside KeyWrapEncrypt, as the present comment there says. With kwmAES128 and a 24-byte KEK, the mismatch today surfaces after the payload is encrypted. Since EncryptDataKey runs ahead of EncryptData, it now surfaces first, and I do not need a second copy of the length rule.

One line in the data algorithm switch does not fit a method that only looks things up. The ARC4 case sets EncryptionMethod.KeySize on EncryptedData, which would bring a result into being during the checking phase. I move that assignment into FillEncryptedData, guarded by the same method value and still ahead of the Algorithm assignment. A 16-byte ARC4 key therefore records a key size of 16 both before and after, because the expression is the key length in bytes in either place.

The digest needs care as well. The existing condition writes a digest and OAEPparams only for RSA with rktmOAEP. In ResolveAlgorithms DigestURI starts as null and is set only inside that same condition, so FillEncryptedData can use a null test to decide whether to write both values. With PKCS1 transport or a symmetric KEK it stays null, and neither value is written, just as now. KeyURI follows the same convention when EncryptKey is false, although the fill returns before reading it.

Even with everything decided up front, filling is not guaranteed to succeed. SetKeyData copies key info, and I assume it can throw for some key data. FillEncryptedData is therefore called inside a try whose catch discards the result and rethrows with a bare throw, so the caller receives the original exception. Discarding uses the same FreeAndNil sequence that already opens the method, which I put into DiscardEncryptedData so that both uses stay identical. The Checked argument travels through unchanged to both SetKeyData calls.

The result of an earlier call is still released at the very start, so a failure does not bring the older result back. I considered holding on to it until the new one is ready, but Save would then write the previous payload after a failed encryption, which is worse than having nothing to write.

What a caller can notice is limited to failures. If two things are wrong at once, say a data key the cipher refuses and a missing KEK, today the cipher's complaint comes first and in future the KEK message does. The texts in these lines are untouched. An unsupported data algorithm is now rejected by the lookup before EncryptData gets to pick a cipher; if the cipher selection had its own message for that, the lookup's message takes its place.

The SAML encryption handler is a caller worth keeping in mind. It sets EncryptedDataType to 0, turns EncryptKey on, supplies the key data and returns Save(Document). On success FillEncryptedData sets the same fields from the same sources, so the handler needs no change. The field order inside the fill also follows the present order, in case any setter depends on it, though I doubt one does.

Tests should pin down both sides. For failures, a missing KEK, an unsupported OAEP hash and an AES wrap method that does not fit the KEK length should each raise the message they raise today, and a Save afterwards should refuse to write, including when a successful encryption came before. For success, one run each with a plain data key, RSA with OAEP, RSA with PKCS1, a symmetric KEK and ARC4 should show the same algorithm, digest and key size values as before, and should decrypt back to the input. Comparing raw ciphertext is less useful for the wrapped key, since RSA padding makes it differ from run to run.

@@ -2,10 +2,10 @@
  * Encrypts an XML element, an element's content, a node list or raw bytes into an XML Encryption
  * EncryptedData structure, then turns that structure into DOM output. Each public Encrypt overload
  * checks that the mode fits its input, serialises the input to UTF-8 where needed, and passes it
- * to InternalEncrypt. InternalEncrypt encrypts with the symmetric key in KeyData and records the
- * algorithm URI. It then either stores the key info directly or wraps the data key with an RSA or
- * symmetric key-encryption key. Save or SaveToDocument must come after a successful Encrypt,
- * because both need the FEncryptedData that InternalEncrypt builds.
+ * to InternalEncrypt. InternalEncrypt first settles the algorithm URIs, then encrypts the data key
+ * with an RSA or symmetric key-encryption key if asked to, then encrypts the data with the symmetric
+ * key in KeyData. Only then does it build FEncryptedData, and it keeps nothing if a step fails. Save
+ * or SaveToDocument must come after a successful Encrypt, because both need that FEncryptedData.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,20 +51,17 @@
 		protected void InternalEncrypt(byte[] Data) { InternalEncrypt(Data, false); }
 
 		/// <summary>
-		/// Fills EncryptedData in a fixed order: cipher value, then data type or MIME type, then
-		/// algorithm URI, then key info or EncryptedKey. Any exception thrown partway leaves a
-		/// partly filled result.
+		/// Checks the settings, encrypts the data key and then the data, and only then fills
+		/// EncryptedData. If any step throws, no result is kept.
 		/// </summary>
 		internal void InternalEncrypt(byte[] Data, bool Checked)
 		{
-			byte[] TmpBuffer = null;
-			string s;
-			int keyLen;
+			byte[] WrappedKey = null;
+			byte[] CipherValue;
+			string DataURI, KeyURI, DigestURI;
 			
 			// Releases the result of any earlier call before building a new one.
-			object tmp = FEncryptedData;
-			SBUtils.__Global.FreeAndNil(ref tmp);
-			FEncryptedData = tmp as TElXMLEncryptedData;
+			DiscardEncryptedData();
 			
 			if (FKeyData == null)
 				throw new EElXMLEncryptionError("No key data available.");
@@ -74,10 +71,59 @@
 			if (!(FKeyData is TElXMLKeyInfoSymmetricData))
 				throw new EElXMLEncryptionError("Invalid key data.");
 			
+			ResolveAlgorithms(out DataURI, out KeyURI, out DigestURI);
+			
+			// The data key goes first, so that a KEK problem shows before the data is encrypted.
+			if (EncryptKey)
+				WrappedKey = EncryptDataKey();
+			
 			// The cipher value is the IV followed by the ciphertext for block ciphers, and the
 			// bare ciphertext for stream ciphers (see EncryptData).
-			EncryptedData.CipherData.CipherValue = EncryptData(Data,
+			CipherValue = EncryptData(Data,
 				(FKeyData as TElXMLKeyInfoSymmetricData).Key, FEncryptionMethod);
+			
+			try
+			{
+				FillEncryptedData(CipherValue, WrappedKey, DataURI, KeyURI, DigestURI, Checked);
+			}
+			catch
+			{
+				DiscardEncryptedData();
+				throw;
+			}
+		}
+		
+		private void DiscardEncryptedData()
+		{
+			object tmp = FEncryptedData;
+			SBUtils.__Global.FreeAndNil(ref tmp);
+			FEncryptedData = tmp as TElXMLEncryptedData;
+		}
+		
+		/// <summary>
+		/// Encrypts the data key with the KEK. ResolveAlgorithms must run first: it lets through
+		/// only the two KEK types handled here and updates FRSAKeyMaterial.
+		/// </summary>
+		private byte[] EncryptDataKey()
+		{
+			byte[] DataKey = (FKeyData as TElXMLKeyInfoSymmetricData).Key.Key;
+			
+			if (KeyEncryptionType == (int) (TSBXMLKeyEncrType.ketRSA))
+				return KeyTransportEncrypt(DataKey, FRSAKeyMaterial, KeyTransportMethod);
+			
+			// KeyWrapEncrypt itself checks that the wrap method matches the KEK length.
+			return KeyWrapEncrypt(DataKey, (FKCKeyData as TElXMLKeyInfoSymmetricData).Key.Key,
+				KeyWrapMethod);
+		}
+		
+		/// <summary>
+		/// Records finished values in EncryptedData: cipher value, then data type or MIME type,
+		/// then algorithm URI, then key info or EncryptedKey.
+		/// </summary>
+		private void FillEncryptedData(byte[] CipherValue, byte[] WrappedKey, string DataURI,
+			string KeyURI, string DigestURI, bool Checked)
+		{
+			EncryptedData.CipherData.CipherValue = CipherValue;
 			
 			if (EncryptedDataType == (int) (TSBXMLEncryptedDataType.xedtElement))
 				EncryptedData.DataType = "http://www.w3.org/2001/04/xmlenc#Element";
@@ -90,6 +136,46 @@
 				if ((FMIMEType != null ? FMIMEType.Length : 0) > 0)
 					EncryptedData.MimeType = FMIMEType;
 			}
+			
+			// Only ARC4 records the key length.
+			if (FEncryptionMethod == (int) (TSBXMLSymEncrMethod.semARC4))
+				EncryptedData.EncryptionMethod.KeySize = (FKeyData as TElXMLKeyInfoSymmetricData).Key.Key?.Length ?? 0;
+			EncryptedData.EncryptionMethod.Algorithm = DataURI;
+			
+			// When EncryptKey is false, the data key itself is placed in KeyInfo. When it is true,
+			// only KEK info is published, alongside the wrapped key.
+			if (!EncryptKey)
+			{
+				EncryptedData.KeyInfo.KeyName = FKeyName;
+				EncryptedData.KeyInfo.SetKeyData(FKeyData, Checked);
+				return;
+			}
+			
+			EncryptedData.EncryptedKey.EncryptionMethod.Algorithm = KeyURI;
+			if (DigestURI != null)
+			{
+				EncryptedData.EncryptedKey.EncryptionMethod.DigestMethod = DigestURI;
+				// The OAEP label string is turned into bytes and stored as OAEPparams.
+				EncryptedData.EncryptedKey.EncryptionMethod.OAEPparams =
+					SBUtils.__Global.BytesOfString(FRSAKeyMaterial.StrLabel);
+			}
+			EncryptedData.EncryptedKey.CipherData.CipherValue = WrappedKey;
+			EncryptedData.EncryptedKey.KeyInfo.KeyName = FKeyName;
+			// The EncryptedKey's KeyInfo describes the KEK, not the data key.
+			EncryptedData.EncryptedKey.KeyInfo.SetKeyData(FKCKeyData, Checked);
+		}
+		
+		/// <summary>
+		/// Maps the settings to algorithm URIs and throws on any that are unsupported or lack
+		/// their key. KeyURI is null without EncryptKey, DigestURI is null without RSA-OAEP.
+		/// </summary>
+		private void ResolveAlgorithms(out string DataURI, out string KeyURI, out string DigestURI)
+		{
+			string s;
+			int keyLen;
+			
+			KeyURI = null;
+			DigestURI = null;
 			
 			switch (FEncryptionMethod)
 			{
@@ -137,8 +223,6 @@
 				case (int) (TSBXMLSymEncrMethod.semARC4):
 				{
 					s = "http://www.w3.org/2001/04/xmldsig-more#arcfour";
-					// set key length
-					EncryptedData.EncryptionMethod.KeySize = (FKeyData as TElXMLKeyInfoSymmetricData).Key.Key?.Length ?? 0;
 					break;
 				}
 				
@@ -151,18 +235,10 @@
 			
 			// s keeps the data-algorithm URI only until this point. After this line it is reused
 			// for the key-encryption and digest URIs.
-			EncryptedData.EncryptionMethod.Algorithm = s;
-			
-			// When EncryptKey is false, the data key itself is placed in KeyInfo. When it is true,
-			// only KEK info is published, alongside the wrapped key.
-			if (!EncryptKey)
-			{
-				// do not encrypt the key, set key info
-				EncryptedData.KeyInfo.KeyName = FKeyName;
-				EncryptedData.KeyInfo.SetKeyData(FKeyData, Checked);
-				
-			}
-			else
+			DataURI = s;
+			
+			// The KEK settings matter only when the data key is to be encrypted.
+			if (EncryptKey)
 			{
 				if (FKCKeyData == null)
 					throw new EElXMLEncryptionError("No Key Encryption Key (KEK) data available.");
@@ -182,11 +258,6 @@
 						s = "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p";
 					else
 						throw new EElXMLEncryptionError("Unsupported Key Encryption Key (KEK) algorithm");
-					// Encrypts the raw data-key bytes with the RSA public key, using PKCS#1 v1.5
-					// or OAEP as chosen above.
-					TmpBuffer = KeyTransportEncrypt(
-						(FKeyData as TElXMLKeyInfoSymmetricData).Key.Key, FRSAKeyMaterial,
-						KeyTransportMethod);
 				}
 				else if (KeyEncryptionType == (int) (TSBXMLKeyEncrType.ketSymmetric))
 				{
@@ -227,15 +298,11 @@
 						
 					}
 					
-					// KeyWrapEncrypt checks again that the wrap method matches the KEK length, so
-					// a mismatch fails there, after the URI has been chosen.
-					TmpBuffer = KeyWrapEncrypt((FKeyData as TElXMLKeyInfoSymmetricData).Key.Key,
-						(FKCKeyData as TElXMLKeyInfoSymmetricData).Key.Key, KeyWrapMethod);
 				}
 				else
 					throw new EElXMLEncryptionError("Unsupported Key Encryption Key (KEK) algorithm");
 				
-				EncryptedData.EncryptedKey.EncryptionMethod.Algorithm = s;
+				KeyURI = s;
 				
 				// Only OAEP transport records a digest URI and OAEP parameters. PKCS#1 v1.5 leaves
 				// both unset.
@@ -288,17 +355,8 @@
 						}
 						
 					}
-					EncryptedData.EncryptedKey.EncryptionMethod.DigestMethod = s;
-					// The OAEP label string is turned into bytes and stored as OAEPparams.
-					EncryptedData.EncryptedKey.EncryptionMethod.OAEPparams =
-						SBUtils.__Global.BytesOfString(FRSAKeyMaterial.StrLabel);
-				}
-				
-				EncryptedData.EncryptedKey.CipherData.CipherValue = TmpBuffer;
-				
-				EncryptedData.EncryptedKey.KeyInfo.KeyName = FKeyName;
-				// The EncryptedKey's KeyInfo describes the KEK, not the data key.
-				EncryptedData.EncryptedKey.KeyInfo.SetKeyData(FKCKeyData, Checked);
+					DigestURI = s;
+				}
 			}
 		}
 
